The mini-boss theory only ever sees the opening volley of each activation. The boss is switched off before its next volley is due, so a boss that fires once and then falls silent, or repeats at the wrong interval, still passes. The MiniBoss52 blaster switch test has the same gap: its blasters are disabled straight after their first shots.

Both should follow a boss that is left on into its next period, and check that the whole volley comes again on time with nothing fired in between. Every existing check should stay, including stopping when disabled and the restarted delay.

The theory runs two rounds, and in each one it waits to 0.95 s, checks that nothing new has left the pool, steps past the 1 s delay, and compares the shots with the row. Then it switches the boss off. The comment beside that step says the next volley is due at 5 s, so the boss is off at the very moment that would show whether it repeats. Build gives every remaining float field 4, which is the period, yet nothing in the theory depends on the boss honouring it.

MiniBoss31 shows the gap. Its row has a burst of 0.9 s, so today the boss is on for 0.95 + 0.1 + 0.9 + 0.1 = 2.05 s, then off until 8.5 s. A script that scheduled its attack once instead of repeatedly would fire at 1 s, be switched off, be switched on again and fire once more after the restarted delay. Both rounds would pass. A script that repeated after 3 s would pass too, because its second volley would have been due at 4 s, when it is already off.

The MiniBoss52 test has the same shape. It enables the blasters, checks at 0.9 s and again 0.2 s later, then disables them and counts eight clones after 5 s. That proves that the switches stop and start the turrets, but not that restarted turrets go on firing.

The need is therefore to keep a boss on past the second due time and hold the second volley to the same standard as the first: same spawn points and angles, same split between early shots and the rest, same number of sounds, same damage and velocity, and for beams the same parent and the same switching off. A bare count of clones after 5 s would miss a repeat that lost one arm of its fan and doubled another.

So I take the checks that already form the body of the round and let them run in a loop over two periods, in a method that both tests can call. I name it CheckVolleys. It takes the activation time and the clones seen so far, and returns the clones in use after the second volley. Most of the existing assertions keep their wording, which makes it easy to confirm that none of them gets weaker.

I consider a separate theory for the repeat, but it would need the rows in two places or moved out of their attributes, and it would leave the restarted boss unchecked beyond its first volley. Running two volleys inside each round covers the repeat both after the first activation and after the restart, with the rows untouched.

Timing needs care. The wait becomes absolute: the method runs to the start plus Delay plus the number of periods times Period, less 0.05 s. For the first volley that is 0.95 s, as now. For the second it is 4.95 s, whatever the burst and the 1.9 s beam wait have already used. Adding fixed waits instead would make the second window drift with each row's burst. I give 1 and 4 the names Delay and Period so that the values Build fills in and the times the checks wait for cannot part company.

What counts as already seen also matters. The theory starts with an empty array, not with a reading of the pool taken after Build, so a boss that fires the moment it is activated still fails at 0.95 s. I keep that by passing the array in. Between the two volleys, the comparison uses the clones recorded when the first volley was complete, before the beam wait, so a stray shot during that wait or in the idle stretch before 4.95 s is caught rather than quietly accepted as seen.

The off phase has to move. With two volleys in each round, the one to suppress is the third, due at 9 s. I bring the boss back at 12.5 s. That keeps the trick in the present comment: a schedule left running would fire at 13 s, half a second before the restarted delay ends at 13.5 s, and the check just before that time would see it. Today the same reasoning uses 8.5 s and 9 s. A beam boss with a 0.5 s burst finishes its checks at 7.55 s, so it is switched off in good time before 9 s.

The check after the off phase compares a count today: the volley length times the finished rounds. I compare the clones themselves instead, those returned by CheckVolleys against those in use at 12.5 s. That is at least as strict, since each volley has already matched its row and the set must not have grown. The sounds over the whole round must now be twice the row's number, which also catches a sound played while the boss is off or a blaster that stays quiet the second time.

The pool size follows from this. Build creates forty clones, and the test only looks at clones that exist at build time. Four volleys instead of two take MiniBoss41, at fifteen shots each, to sixty. With forty, the pool would run dry or start handing clones out again, and the comparison by new clones would break. Eighty leaves room without changing how anything is read.

For MiniBoss31 with the new lines, the first volley is checked around 1 s and the second around 5 s, each as SpawnAttack:0 followed by the five later shots and four sounds. The round ends with twelve clones in use and eight sounds. After the restart the volleys fall at 13.5 s and 17.5 s, and the total is twenty-four. The once-only script now fails at 5.05 s, where the early shots read as an empty string instead of SpawnAttack:0. The 3 s script fails at 4.95 s, because clones are in use that were not there before.

MiniBoss52 can use the same method after EnableBlasters. Without the delay override, all four turrets fire together, so the eight shots are the early string, the rest is empty, the burst is zero and the sounds are four. The windows get a little tighter than 0.9 s and 0.2 s, and damage and velocity come under check as well. After two volleys I expect sixteen clones. DisableBlasters then has to keep exactly those in use for 5 s, which spans the third volley due at 9 s, because the checks end at 5.15 s.

One thing still has to be confirmed against the boss scripts. The 5 s due time comes from the present comment, and I take it to hold for every row. A boss that counted its period from the end of its burst would come later than 5.05 s and fail here. In that case the row's timing would probably need its own figure, and that is exactly the kind of difference these tests ought to bring out.

@@ -22,10 +22,18 @@
 {
     /// <summary>
     /// Every int field of a boss gets Damage, and every float field whose name starts with "speed"
-    /// gets Speed; the theory checks that each blaster shot carries both values.
+    /// gets Speed; CheckVolleys checks that each blaster shot carries both values.
     /// </summary>
     const int Damage = 7;
     const float Speed = 5;
+
+    /// <summary>
+    /// Seconds from switching a boss on to its first volley, and from one volley to the next.
+    /// Build writes them into the boss's fields and CheckVolleys waits by them, so a boss switched
+    /// on at 0 s is due to fire at 1 s, 5 s, 9 s and so on.
+    /// </summary>
+    const float Delay = 1;
+    const float Period = 4;
 
     /// <summary>A built mini-boss with the clones of the pool it fires from.</summary>
     sealed class Boss
@@ -70,8 +78,10 @@
     static Boss Build(Type type, bool beam, string overrides = "")
     {
         GameObject shot = beam ? BeamShot() : Scenes.Shot<EnemyBlaster>("MiniShot");
-        // Forty clones per boss; the test reads every clone it holds.
-        PoolManager.instance.CreatePool(shot, 40);
+        // Eighty clones per boss; the test reads every clone it holds. The theory lets a boss fire
+        // four volleys, and each must find fresh clones: MiniBoss41 fires fifteen shots a volley,
+        // so it needs sixty.
+        PoolManager.instance.CreatePool(shot, 80);
         // The pool holder is found by the name "PoolManager/<prefab name> pool", the same pattern
         // Pool uses in the pick-up tests.
         var b = new Boss { holder = GameObject.Find("PoolManager/" + shot.name + " pool").transform };
@@ -102,7 +112,7 @@
                 : f.FieldType == typeof(Transform[]) ? new Transform[4]
                 : f.FieldType != typeof(float) ? null
                 : n.StartsWith("speed") ? Speed
-                : n.StartsWith("delay") || n.StartsWith("timedisable") ? 1f : (object)4f;
+                : n.StartsWith("delay") || n.StartsWith("timedisable") ? Delay : (object)Period;
             if (v != null)
             {
                 f.SetValue(b.script, v);
@@ -160,7 +170,9 @@
     /// <summary>
     /// Each row gives the boss type, whether it fires beams, its overrides, the burst length after
     /// the first shots, the number of blaster sounds per volley, the shots expected within 0.1 s of
-    /// the 1 s delay, and the rest of the volley.
+    /// the moment a volley is due, and the rest of the volley. The boss must fire that same volley
+    /// after its delay and again one period later, stay silent while it is switched off, and do
+    /// all of it once more when it is switched back on.
     /// </summary>
     [Theory]
     [InlineData(typeof(MiniBoss31), false, "", 0.9f, 4, "SpawnAttack:0", "SpawnAttack:-20 SpawnAttack:0x3 SpawnAttack:20")]
@@ -188,8 +200,38 @@
         {
             float start = Time.time;
             int played = sound.playCount;
-            // At 0.95 s, just before the 1 s delay, nothing new may have fired.
-            Host.Run(0.95f);
+            GameObject[] used = CheckVolleys(b, seen, sound, start, beam, burst, sounds, first, rest);
+
+            // Off over its third volley (due at 9 s), back on at 12.5 s: a schedule left running
+            // would fire at 13 s, before the restarted delay.
+            b.script.gameObject.SetActive(false);
+            // Runs to 12.5 s after the round's start, whatever time the burst and beam checks have
+            // already used.
+            Host.Run(start + Delay + 3 * Period - 0.5f - Time.time);
+            seen = Used(b);
+            // The clones in use must be exactly those of the finished volleys, so nothing fired
+            // while the boss was switched off.
+            Assert.Equal(used, seen);
+            Assert.Equal(2 * sounds, sound.playCount - played);
+            b.script.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Follows a boss switched on at the time start through its first two volleys, one Period
+    /// apart, and holds both to the same expectations: nothing before the volley is due, then the
+    /// first shots, the rest after the burst, the sounds, and each shot's own values. seen holds
+    /// the clones fired before start; the result is those and the clones of both volleys.
+    /// </summary>
+    static GameObject[] CheckVolleys(Boss b, GameObject[] seen, AudioSource sound, float start, bool beam, float burst, int sounds, string first, string rest)
+    {
+        for (int period = 0; period < 2; period++)
+        {
+            int played = sound.playCount;
+            // Just before the volley is due, at 0.95 s and then at 4.95 s, nothing new may have
+            // fired. The wait is counted from start, so the time that the burst and beam checks of
+            // the first volley took does not shift the second.
+            Host.Run(start + Delay + period * Period - 0.05f - Time.time);
             Assert.Equal(seen, Used(b));
             Host.Run(0.1f);
             GameObject[] early = Used(b).Except(seen).ToArray();
@@ -197,7 +239,7 @@
             // Waits the row's burst length plus a margin so the whole volley is out; MiniBoss53's
             // burst of 0 expects no later shots.
             Host.Run(burst + 0.1f);
-            GameObject[] volley = Used(b).Except(seen).ToArray();
+            GameObject[] used = Used(b), volley = used.Except(seen).ToArray();
             Assert.Equal(rest, Fired(b, volley.Except(early)));
             Assert.Equal(sounds, sound.playCount - played);
             foreach (GameObject shot in volley)
@@ -222,25 +264,18 @@
                 Assert.All(volley, s => Assert.False(s.activeSelf));
             }
 
-            // Off over its next volley (due at 5 s), back on at 8.5 s: a schedule left running
-            // would fire at 9 s, before the restarted delay.
-            b.script.gameObject.SetActive(false);
-            // Runs to 8.5 s after the round's start, whatever time the burst and beam checks have
-            // already used.
-            Host.Run(start + 8.5f - Time.time);
-            seen = Used(b);
-            // The count of fired clones must be exactly one volley per finished round, so nothing
-            // fired while the boss was switched off.
-            Assert.Equal(volley.Length * (round + 1), seen.Length);
-            Assert.Equal(sounds, sound.playCount - played);
-            b.script.gameObject.SetActive(true);
-        }
+            // The clones as they stood when the volley was complete, not as they stand now: a
+            // stray shot during the beam wait must still count as new.
+            seen = used;
+        }
+        return seen;
     }
 
     /// <summary>
     /// A boss whose blasters are disabled straight away fires nothing for 2 s. EnableBlasters
     /// restarts the 1 s delay, after which the three single shots and SpawnAttack4's five-way fan
-    /// all appear. Disabling again keeps the count at 8 across a whole 4 s period.
+    /// all appear, and the same eight come again one 4 s period later. Disabling again keeps the
+    /// count at 16 over the time the third volley would be due.
     /// </summary>
     [Fact]
     public void MiniBoss52BlasterSwitchesStopItsTurretsAndStartThemAgainAfterTheirDelays()
@@ -252,14 +287,20 @@
         boss.DisableBlasters();
         Host.Run(2);
         Assert.Empty(Used(b));
+        AudioSource sound = Sound("SoundBlasterEnemy");
+        float start = Time.time;
         boss.EnableBlasters();
-        Host.Run(0.9f);
-        Assert.Empty(Used(b));
-        Host.Run(0.2f);
-        Assert.Equal("SpawnAttack1:0 SpawnAttack2:0 SpawnAttack3:0 SpawnAttack4:-30 SpawnAttack4:-15 SpawnAttack4:0 SpawnAttack4:15 SpawnAttack4:30", Fired(b, Used(b)));
+        // Every delay is 1 s here, so all four turrets fire together: the whole volley is in the
+        // first shots, and nothing is left for a burst.
+        GameObject[] used = CheckVolleys(b, new GameObject[0], sound, start, false, 0f, 4,
+            "SpawnAttack1:0 SpawnAttack2:0 SpawnAttack3:0 SpawnAttack4:-30 SpawnAttack4:-15 SpawnAttack4:0 SpawnAttack4:15 SpawnAttack4:30", "");
+        Assert.Equal(16, used.Length);
+        int played = sound.playCount;
         boss.DisableBlasters();
+        // From about 5 s to about 10 s after EnableBlasters, past the third volley's 9 s.
         Host.Run(5);
-        Assert.Equal(8, Used(b).Length);
+        Assert.Equal(used, Used(b));
+        Assert.Equal(played, sound.playCount);
     }
 
     /// <summary>
